The five library records each hold a name, a sort name and a slot for their new place in name order, but nothing connects the three. Code that fills the slot has to work out the order separately for every record type, and genres keep the slot under a different name.

Give the records one shared way to be put in name order and numbered, with the text comparison, first number and gap chosen by the caller. A record without a sort name goes by its name, records with neither come last, and matching records share a number. Existing use of the records must not change.

The records in this part of WWO are property bags, and the header comment says as much: id, name, sort and order slots, all mutable. AlbumRecord's own comment calls SortName and NewNameOrder plain auto-properties with no side effects. So a record can store its new place in name order, but nothing next to it says how that place follows from the name and the sort name.

The cause is that the five records have no type in common that mentions those slots. Each derives from UDO and declares its own properties. A routine that wanted to sort albums and genres by the same rule would have to be written once per record type. GenreRecord adds a further snag, because its slot is called NewGenreOrder, so even code copied from one type to another needs a rename.

I want the rule in one place: an interface, INameOrdered, with a readable Name, a readable SortName and a readable and writable NewNameOrder, and a comparer, NameOrderComparer, that works on anything implementing it. Four of the records satisfy the interface with the properties they already have, so for them only the class declaration changes.

GenreRecord needs a bridge. Renaming NewGenreOrder is out, since other code probably sets it by that name. I implement the interface's NewNameOrder explicitly and forward both accessors to NewGenreOrder. The value still lives in one slot, and anyone holding a GenreRecord as such sees no second public order property.

That last point matters beyond tidiness. Rows are loaded through a QueryHelper.SelectRows call, and that helper probably matches columns to public properties by name, although this still has to be checked. A public computed property on the records, such as an effective sort name, could then be mistaken for a column. Keeping the fallback logic in the comparer and making the genre member explicit leaves the set of public properties on every record as it is.

A common base class between UDO and the records is the other obvious shape. It would move Name, SortName and NewNameOrder out of the classes that declare them, and GenreRecord would gain a public slot it does not want. An interface costs less and disturbs nothing that constructs or fills these types.

The sort key is SortName when it holds text and Name otherwise. I treat an empty sort name like a null one, because neither says anything about where a record belongs. If both are null or empty the record has no key, and it goes after every record that has one. Two keyless records compare as equal. This case is realistic, since other code in the program creates IntIdRecord instances with no arguments, and those start without names.

When two keys match, the comparer falls back to Name. Take one record named Beatles with no sort name and another named The Beatles with the sort name Beatles. Both keys are Beatles, so the key alone cannot separate them. By name, Beatles comes before The Beatles, so with a first number of 100 and a gap of 100 they receive 100 and 200, whichever order they arrive in.

Records that match on both key and name share a number. List.Sort is not stable, so giving such records consecutive numbers would make the result depend on how the sort happened to move them. Sharing the number makes the outcome a function of the names only, and the gap is added only when a record differs from the one before it.

Here is a fuller case with genres, the StringComparer.OrdinalIgnoreCase comparison, a first number of 100 and a gap of 100. The input is Rock with no sort name, The Blues with the sort name "Blues, The", rock in lower case with no sort name, and a record with no names at all. Under the present lines nothing works out an order, so NewGenreOrder is 0 on all four unless some caller computes and sets it. Under the new lines The Blues gets 100, Rock and rock both get 200, and the nameless record gets 300, all of it landing in NewGenreOrder through the explicit member.

The text comparison is a constructor argument because the records do not tell me which one is right. Ordinal, culture-aware and case-insensitive comparisons are all defensible, and the choice also decides which records count as matching. With StringComparer.Ordinal in the example above, Rock and rock would separate into 200 and 300, and the nameless record would move to 400. The first number and the gap are arguments for the same reason: I should not bake a numbering convention into a helper that has no evidence for one.

AssignOrder copies the incoming sequence into a new list before sorting. The caller's collection keeps its own order, and only the new order slot of each record is written. An empty sequence simply does nothing. I make the comparer generic instead of writing it against INameOrdered directly, so a List of GenreRecord can be passed, or sorted with the comparer, without relying on generic variance, which older framework versions do not offer for these interfaces.

Two comments have to follow. The header describes the records without any shared contract, and the LongIdRecord summary says that, like every record here, it derives from UDO and adds nothing beyond its properties. Both should mention the interface. The RenumberedRecord remark that nothing ties its old and new pairs together stays true, because AssignOrder writes the new order without looking at the old one.

A test should pin the fallback from an empty sort name to the name, keyless records landing last, the tie broken by name, the shared number for matching records, and the next distinct record being exactly one gap further on. It should also check that the caller's list is not reordered and that a GenreRecord ends up with the number in NewGenreOrder. Since all these types are private to WWO, such a test needs reflection or a route through the class itself. Nothing calls the numbering yet, so existing behaviour should hold as long as the records still compile and load as they do now.

@@ -3,8 +3,10 @@
  * carry rows and work items. Each string in ZLO is fetched through UBO.I by numeric key, and many
  * are derived by passing an earlier base string and a second fetched piece to LVO.I, so families
  * such as Sql50 to Sql56 share one base and differ only by suffix. The five UDO-derived records
- * are mutable property bags with id, name, sort and order slots. Operation carries an HFV state,
- * and its subclasses add either a track with details and a Bitmap or a list of tracks.
+ * are mutable property bags with id, name, sort and order slots; all of them implement
+ * INameOrdered, so NameOrderComparer can sort any of them by name and number their order slots.
+ * Operation carries an HFV state, and its subclasses add either a track with details and a Bitmap
+ * or a list of tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -575,7 +577,7 @@
 		/// An in-memory row for an album entry. SortName and NewNameOrder are plain
 		/// auto-properties, so they carry no side effects when set.
 		/// </summary>
-		private class AlbumRecord : UDO
+		private class AlbumRecord : UDO, INameOrdered
 		{
 			/// <summary>
 			/// Every property of this record reads and writes its own field with no checks, so
@@ -823,9 +825,10 @@
 
 		/// <summary>
 		/// Long-id record with a name, a sort name, a long value, three flags and NewNameOrder;
-		/// like every record here it derives from UDO and adds nothing beyond its properties.
+		/// like every record here it derives from UDO, implements INameOrdered and adds nothing
+		/// beyond its properties.
 		/// </summary>
-		private class LongIdRecord : UDO
+		private class LongIdRecord : UDO, INameOrdered
 		{
 			private long id;
 
@@ -921,7 +924,7 @@
 		/// and a new value of each pair at once; nothing here ties the pairs together or checks
 		/// them.
 		/// </summary>
-		private class RenumberedRecord : UDO
+		private class RenumberedRecord : UDO, INameOrdered
 		{
 			private int id;
 
@@ -992,7 +995,7 @@
 		/// Int-id record whose order slot is NewGenreOrder rather than NewNameOrder, along with a
 		/// long value, two flags and two int values.
 		/// </summary>
-		private class GenreRecord : UDO
+		private class GenreRecord : UDO, INameOrdered
 		{
 			private int id;
 
@@ -1047,6 +1050,22 @@
 			}
 
 			public long NewGenreOrder { get; set; }
+
+			/// <summary>
+			/// Forwards to NewGenreOrder; it is explicit so that the record shows only one public
+			/// order slot.
+			/// </summary>
+			long INameOrdered.NewNameOrder
+			{
+				get
+				{
+					return NewGenreOrder;
+				}
+				set
+				{
+					NewGenreOrder = value;
+				}
+			}
 
 			public bool Flag1
 			{
@@ -1101,7 +1120,7 @@
 		/// Int-id record with the widest set of slots among the int-id records: four flags, three
 		/// ints, a long, a name, a sort name and NewNameOrder.
 		/// </summary>
-		private class IntIdRecord : UDO
+		private class IntIdRecord : UDO, INameOrdered
 		{
 			private int id;
 
@@ -1245,6 +1264,86 @@
 				{
 					flag4 = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The slots that decide a record's place in name order, and the slot that receives it.
+		/// </summary>
+		private interface INameOrdered
+		{
+			string Name { get; }
+
+			string SortName { get; }
+
+			long NewNameOrder { get; set; }
+		}
+
+		/// <summary>
+		/// Orders records by SortName, or by Name where SortName is null or empty, and breaks ties
+		/// by Name. Records with neither come last and compare as equal to each other.
+		/// </summary>
+		private class NameOrderComparer<T> : IComparer<T>
+			where T : class, INameOrdered
+		{
+			private StringComparer textComparer;
+
+			/// <summary>
+			/// The text comparison also decides which records match, and so which of them share a
+			/// number in AssignOrder.
+			/// </summary>
+			public NameOrderComparer(StringComparer textComparer)
+			{
+				this.textComparer = textComparer;
+			}
+
+			public int Compare(T x, T y)
+			{
+				string xKey = GetSortKey(x);
+				string yKey = GetSortKey(y);
+				bool xBlank = string.IsNullOrEmpty(xKey);
+				bool yBlank = string.IsNullOrEmpty(yKey);
+				if (xBlank || yBlank)
+				{
+					// false sorts before true, so a record that has a key precedes one without.
+					return xBlank.CompareTo(yBlank);
+				}
+				int result = textComparer.Compare(xKey, yKey);
+				if (result == 0)
+				{
+					result = textComparer.Compare(x.Name, y.Name);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Sets NewNameOrder on every record, starting at first and adding step each time the
+			/// next record differs from the one before it. The sequence passed in is not reordered.
+			/// </summary>
+			public void AssignOrder(IEnumerable<T> records, long first, long step)
+			{
+				List<T> sorted = new List<T>(records);
+				sorted.Sort(this);
+				long order = first;
+				for (int i = 0; i < sorted.Count; i++)
+				{
+					// List.Sort is not stable, so matching records share a number instead of being
+					// numbered in whatever order the sort left them.
+					if (i > 0 && Compare(sorted[i - 1], sorted[i]) != 0)
+					{
+						order += step;
+					}
+					sorted[i].NewNameOrder = order;
+				}
+			}
+
+			private static string GetSortKey(T record)
+			{
+				if (string.IsNullOrEmpty(record.SortName))
+				{
+					return record.Name;
+				}
+				return record.SortName;
 			}
 		}
 
